Station names can only travel one way today: a ToranStationId becomes display text, but nothing in the converter turns such text back into a station. Anyone who accepts a station name from a user has to keep a second list of names. We want callers to be able to look up a station from its displayed name, tolerating differences in case, accents, spaces and punctuation, since the names are French and often typed plainly. An exact name must win. Unknown, blank or ambiguous text should yield no station rather than an error. Existing conversion to text, including its exception for unsupported values, must not change.

The converter answers one question: given a ToranStationId, what text should be displayed. The header comment says as much, calling GetTranslatedString the only conversion logic this class adds to its enum base. The names live in ToranStrings, and the switch is the place that ties each member to its resource property, so it is also the natural place to answer the opposite question. Without that, code that reads a station name from a user has to repeat the association somewhere else, and the two copies can drift apart as soon as a wording changes.

The base class may offer some generic conversion from text, and that still has to be checked, but a generic enum base could hardly know about these resource strings except through GetTranslatedString. Parsing with Enum.Parse is no substitute. The comment in the switch stresses that the text comes from the resource and not from the member name, so a member such as IleDYeu is not what a user reads on screen. The lookup has to compare against the displayed text.

The obstacle is the shape of the present method. The switch sits inside GetTranslatedString, and its default branch throws the exception from GetConvertToException. That is right for a conversion, but a search has to walk over all members of the enum, and one member without a text would abort it. The comment on that branch explicitly foresees a member newly added to ToranStationId, so the case is realistic. Wrapping each step of the search in a catch block would hide it, but it would also swallow failures that have nothing to do with a missing case.

So I split the method. The switch moves into a private static GetStationText, which reports through an out parameter whether the member is mapped, and GetTranslatedString keeps the decision to throw. I considered returning null for an unmapped member and testing for that, which is shorter. However, a mapped property that yields null is returned as null today, and a null test would turn that into an exception. The separate flag keeps the two situations apart and leaves the existing conversion as it is.

I also considered replacing the switch with a dictionary that could be read in both directions. Filled once, it would freeze the texts in whichever language was active at that moment, while the present code reads the resource property on every call. Refilling it for each call gains nothing over a loop. With twenty-eight mapped members, walking the enum and reading each text is cheap enough for something that follows user input, and the switch remains the single list to maintain.

The new entry point is a public static FindStation that takes the text and returns a nullable ToranStationId. It is static because Instance is typed as ITypeConverter, so a caller could not reach an extra instance method through it without a cast. A nullable result fits the need: not finding a station is an ordinary outcome of reading typed text, not a fault, and it forces the caller to consider that outcome. I do not offer a culture parameter, because the switch reads the ToranStrings properties without using the culture passed to GetTranslatedString, and a parameter with no effect on the texts would mislead.

For the tolerant comparison I use the invariant culture's CompareInfo with IgnoreCase, IgnoreNonSpace and IgnoreSymbols. The second option lets an unaccented letter match an accented one, and the third disregards spaces, hyphens and apostrophes, which matter in names like those behind LesSablesDOlonne or IleDYeu. The invariant culture keeps the rules independent of the user's regional settings, so Turkish casing of the letter i, for instance, cannot make a name fail. Stripping accents by hand through string normalization would be more code for the same effect.

Loose comparison brings the risk that two stations collapse into the same text in some translation. Guessing would be the worst answer, so the loop remembers a loose match, notes when a second, different station also matches, and in the end returns nothing in that case. An ordinal match returns immediately, even when a loose match was found before it, so the precise text of a station always takes precedence. Only if two stations had identical texts would the enum order decide, and then the display itself could not tell them apart.

Two examples show the effect. Suppose StationSete holds the accented spelling, which is probable. Converting ToranStationId.Sete returns that property's text under the present lines and under the new ones alike. The typed text "sete" has no route back to a station in this class today; with FindStation the ordinal test fails, the loose test gives 0 for that member, and the result is ToranStationId.Sete. Text such as "Atlantis" matches no member and gives null, provided no resource carries that name.

The other example is an integer cast into the enum that corresponds to no listed member. Today it reaches the default branch and throws the exception built by GetConvertToException with typeof(string). Afterwards the default branch sets the flag to false and returns null, and GetTranslatedString throws that same exception with the same arguments. Blank input to FindStation is settled before the loop: null, an empty string or only white space returns null, which also stops a null text from being equal to a null resource.

A few comments need to follow the code. The header must describe both directions. The note about wording being free to change has gained a consequence, because a new wording now also alters what the lookup accepts. The remark that _Instance is the only static field needs care, since the comparison options become a constant beside it; a constant is fixed at compile time, so the initialisation argument still holds once it is phrased that way.

A test should first pin the round trip: for every mapped member, converting to text and looking that text up returns the same member, which also catches two stations sharing one text. Further cases should cover a lower-case name without accents, a name with its hyphens or apostrophes replaced by spaces, blank and unknown text giving null, and an unlisted enum value still throwing on conversion. The ambiguous case is hard to provoke with real resources, so it probably rests on review unless a suitable translation exists.

@@ -1,7 +1,8 @@
 /*
  * Converts ToranStationId values to display text by looking each member up in the ToranStrings
  * resources. The private constructor and static Instance give callers one shared converter.
- * GetTranslatedString is the only conversion logic this class adds to its enum base.
+ * GetTranslatedString gives the text of a station, and FindStation goes the other way, from a
+ * displayed or typed name back to the station. Both read the texts through GetStationText.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,48 @@
         public static ITypeConverter Instance => _Instance;
 
         /// <summary>
+        ///   Finds the station whose display text matches the given text. Case, accents, spaces and
+        ///   punctuation are ignored, but an exact match always wins.
+        /// </summary>
+        /// <param name="text">The station name, as displayed or as typed by a user.</param>
+        /// <returns>The station, or null if the text is blank, unknown or ambiguous.</returns>
+        public static ToranStationId? FindStation(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            ToranStationId? match = null;
+            bool isAmbiguous = false;
+
+            foreach (ToranStationId station in Enum.GetValues(typeof(ToranStationId)))
+            {
+                bool isMapped;
+                string stationText = GetStationText(station, out isMapped);
+                if (!isMapped)
+                {
+                    continue;
+                }
+
+                if (string.Equals(stationText, text, StringComparison.Ordinal))
+                {
+                    return station;
+                }
+
+                // Keep looking after a loose match: an exact one may still follow.
+                if (compareInfo.Compare(stationText, text, LooseMatch) == 0)
+                {
+                    isAmbiguous |= match.HasValue && match.Value != station;
+                    match = station;
+                }
+            }
+
+            return isAmbiguous ? null : match;
+        }
+
+        /// <summary>
         ///   Converts the given value to the type of this converter.
         /// </summary>
         /// <param name="value">The <see cref="ToranStationId"/> to convert.</param>
@@ -36,12 +79,31 @@
         /// <returns>A <see cref="String"/>.</returns>
         protected override string GetTranslatedString(ToranStationId value, CultureInfo culture)
         {
+            bool isMapped;
+            string text = GetStationText(value, out isMapped);
+            if (!isMapped)
+            {
+                throw GetConvertToException(value, typeof(string));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the display text of a station. isMapped tells a member without a case apart from
+        /// one whose resource yields null.
+        /// </summary>
+        private static string GetStationText(ToranStationId value, out bool isMapped)
+        {
+            isMapped = true;
+
             // Twenty-eight members map one to one onto ToranStrings properties. The lookup is a
             // plain switch, so the order of the cases has no effect on the result.
             switch (value)
             {
                 // The text comes from the resource property, not from the member name, so the
-                // displayed wording can change without touching the enum.
+                // displayed wording can change without touching the enum. FindStation then accepts
+                // the new wording in place of the old one.
                 case ToranStationId.Antifer:
                     return ToranStrings.StationAntifer;
                 case ToranStationId.Boulogne:
@@ -102,17 +164,24 @@
                     return ToranStrings.StationSete;
 
                 // Any value not listed, including a member newly added to ToranStationId or an
-                // integer cast into the enum, throws the exception built by GetConvertToException
-                // instead of returning empty text.
+                // integer cast into the enum, has no text. GetTranslatedString throws for it,
+                // while FindStation passes over it.
                 default:
-                    throw GetConvertToException(value, typeof(string));
+                    isMapped = false;
+                    return null;
             }
         }
 
         /// <summary>
-        /// This is the only static field, so it is initialised before Instance is first read,
-        /// whatever its position at the end of the class.
+        /// This is the only static field set at run time (LooseMatch is a constant), so it is
+        /// initialised before Instance is first read, whatever its position in the class.
         /// </summary>
         private static readonly ITypeConverter _Instance = new ToranStationIdTypeConverter();
+
+        /// <summary>
+        /// The differences FindStation tolerates: case, accents, and spaces or punctuation.
+        /// </summary>
+        private const CompareOptions LooseMatch =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
     }
 }
